Several device errors here cannot say which device failed. NoMainsException, ShortCircuitWireException, ThermalProtectionException and VoltageOnConnectorsException accept no arguments, so a thrower cannot attach the device, an explanation or the underlying cause, and they are not marked serializable. RpeErrorException takes text and a cause but no device. With several instruments in use, a handler needs to know which one is affected. All five should optionally carry the device, text and cause, be serializable, and be catchable as one group. Existing throws must keep compiling with the same messages, and handlers for DeviceBaseException must not start receiving these errors.

The four plain types, NoMainsException, ShortCircuitWireException, ThermalProtectionException and VoltageOnConnectorsException, each derive from Exception and have exactly one constructor with no parameters and an empty body. Whoever throws one can state the kind of failure and nothing else. RpeErrorException is a step better: it has a default text from the Devices resources and accepts a message and an inner exception, but its own comment admits that it cannot carry a Device.

That matters because these are conditions on a physical instrument. When a handler serves more than one device, the type alone tells it that voltage is present on some connectors, not on whose. Today the only ways round that are to remember the device outside the exception or to wrap the exception in another one, and both put the burden on every handler instead of on the place that knows the answer.

The obvious move is to make all five derive from DeviceBaseException, the base the device-bound types share. I decide against it for two reasons. First, any handler written for DeviceBaseException would suddenly begin to receive these five, which changes control flow in code that nobody meant to touch. Second, that base expects a device as its first argument, while serial controllers elsewhere in the program throw VoltageOnConnectorsException with no arguments at all. Feeding that base a null device to keep those throws alive relies on behaviour I would still have to check.

The other simple option is to repeat a Device property in each of the five classes. That works for a handler that catches one specific type, but one that wants to treat the group alike would need five catch clauses or a chain of type tests just to read the same value. So I introduce one abstract class, DeviceConditionException, which derives from Exception, holds the Device property and offers protected constructors. The five types derive from it, and a handler can catch that one type and read Device.

Each of the five then gets the same set of public constructors: no arguments, message, message with cause, device, device with message, and device with message and cause. The device comes first, as the header comment already says the device-bound types do it, and the text-only forms match what RpeErrorException has today. I keep the parameterless constructors because there are callers that depend on them, and because some code may really have no device to pass.

Messages need care. For the four plain types there is no resource string that I know to exist, and naming one that is missing would break the build. I also do not want hard-coded English beside types that read their text from resources. So when only a device is passed, the base constructor sets the property and calls Exception's parameterless constructor, which leaves the generic text in place. A thrower that wants something better supplies it. RpeErrorException does have a string, so its device-only constructor passes E_RpeErrorException along with the device.

Take VoltageOnConnectorsException as an example. Under the present lines, throwing it without arguments gives a Message of "Exception of type 'Telbetor.Devices.Communication.Exceptions.VoltageOnConnectorsException' was thrown." on an English runtime, and a handler has no property to ask for a device. Under the new lines the same throw gives the same Message, and Device is null. If the thrower passes its device and the text "Disconnect the leads", which does not compile today, Message is that text and Device is the very instance that was passed.

For RpeErrorException, constructing it without arguments yields the E_RpeErrorException string before and after. Constructing it with "Rpe out of range" and a TimeoutException yields that message and that InnerException before and after, with Device now present and null. Constructing it with a device alone yields the E_RpeErrorException string and the device, a combination that cannot be expressed at present.

Adding overloads can disturb overload resolution, so I go through the existing RpeErrorException calls. A string argument still picks the string constructor, and a string with an exception still picks the same two-argument form, because the new two-argument form wants a Device first and a string second. The forms that become ambiguous are a bare null literal as the only argument, since it fits both string and Device, and two bare null literals, since they fit both two-argument forms. Passing literal null as an error text makes little sense, and I accept that. The four plain types have no one-argument callers at all, so nothing there can break.

Device can be null, and I do not guard against it. These types exist partly for places where no device is at hand, so a null argument simply means the same as using a form without one. Throwing an ArgumentNullException while an error is being raised would hide the real failure. The property comment states that null is a normal value. The property itself carries no nullable annotation, in line with the unannotated parameters around it; if nullable checking is switched on for the project, the constructors that leave Device unset may draw a compiler warning, which is worth a look at build time.

Serialization follows the shape RpeErrorException already has. All five types are marked serializable and have a protected constructor taking SerializationInfo and StreamingContext. Exception controls its own serialization data, so a property declared in a derived class is not written unless GetObjectData is overridden. I leave it that way on purpose: a Device probably holds a live connection and is not something to push into a data stream. The result is that a restored instance has its message and cause but a null Device, and the comments say so. For the four plain types this is new support; for RpeErrorException the stored data keeps its present form.

Several comments would become false and have to change with the code. The header says that RpeErrorException derives straight from Exception and that four exceptions carry neither a device nor text. The summaries of the plain types say that they take no arguments, and the RpeErrorException summary says that it cannot carry a Device. The comment on its serialization constructor refers to the Exception base it forwards to, which is no longer its direct base.

What I leave alone is the set of throw sites. Passing the device where it is known, for instance in the controllers that raise VoltageOnConnectorsException, is a natural follow-up, and each site can move on its own because the old form stays valid. Until then, those errors behave as they do now and report a null Device.

A test should pin down, for each of the five types, that the parameterless form keeps its present Message and has a null Device, that the device forms return the same Device instance, and that message and InnerException come through unchanged. It should also check that RpeErrorException with only a device uses the resource text, that all five can be caught as DeviceConditionException, and that none of them is a DeviceBaseException. That last check guards the decision most likely to be undone later by someone tidying the hierarchy.

@@ -3,9 +3,10 @@
  * DeviceBaseException and take the failing Device as their first constructor argument. They pass
  * it on together with a message, an optional inner exception or serialization data. Each of these
  * has a one-argument constructor that fills the message from a resource string, so a caller that
- * needs no custom text passes only the device. RpeErrorException derives straight from Exception
- * and carries no device. Four plain exceptions carry neither a device nor any message text of
- * their own.
+ * needs no custom text passes only the device. RpeErrorException and four further types derive
+ * from DeviceConditionException instead. They can be thrown with or without a device, and a
+ * handler reads it from the Device property. Of these five only RpeErrorException has default
+ * text of its own; the others show the generic Exception text unless the caller supplies one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,55 @@
 namespace Telbetor.Devices.Communication.Exceptions
 {
     /// <summary>
+    /// Common base of the errors that may be raised where no Device is at hand. It deliberately
+    /// does not derive from DeviceBaseException, so handlers of that type do not receive these
+    /// errors.
+    /// </summary>
+    [Serializable]
+    public abstract class DeviceConditionException : Exception
+    {
+        /// <summary>
+        /// The device the error was raised for, or null when the thrower passed none. It is not
+        /// part of the serialization data, so it is also null on a deserialized instance.
+        /// </summary>
+        public Device Device { get; }
+
+        protected DeviceConditionException()
+        {
+        }
+
+        protected DeviceConditionException(string message) : base(message)
+        {
+        }
+
+        protected DeviceConditionException(string message, Exception innerException) : base(message, innerException)
+        {
+        }
+
+        /// <summary>
+        /// Attaches the device only; Message stays the default text of System.Exception.
+        /// </summary>
+        protected DeviceConditionException(Device device)
+        {
+            Device = device;
+        }
+
+        protected DeviceConditionException(Device device, string message) : base(message)
+        {
+            Device = device;
+        }
+
+        protected DeviceConditionException(Device device, string message, Exception innerException) : base(message, innerException)
+        {
+            Device = device;
+        }
+
+        protected DeviceConditionException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+        }
+    }
+
+    /// <summary>
     /// Its four constructors set the pattern the other device-bound types repeat: default resource
     /// text, caller text, caller text plus cause, and serialization data, each with the Device
     /// passed first.
@@ -51,13 +101,38 @@
     }
 
     /// <summary>
-    /// Not marked serializable and built without arguments, so it carries no device and no message
-    /// of its own. Its Message is the default text of System.Exception, and handlers can tell it
-    /// apart only by its type.
-    /// </summary>
-    public class NoMainsException : Exception
+    /// Can be thrown with or without a device. It has no resource string, so its Message is the
+    /// default text of System.Exception unless the caller supplies one. The other types without
+    /// a resource string repeat this set of constructors.
+    /// </summary>
+    [Serializable]
+    public class NoMainsException : DeviceConditionException
     {
         public NoMainsException()
+        {
+        }
+
+        public NoMainsException(string message) : base(message)
+        {
+        }
+
+        public NoMainsException(string message, Exception innerException) : base(message, innerException)
+        {
+        }
+
+        public NoMainsException(Device device) : base(device)
+        {
+        }
+
+        public NoMainsException(Device device, string message) : base(device, message)
+        {
+        }
+
+        public NoMainsException(Device device, string message, Exception innerException) : base(device, message, innerException)
+        {
+        }
+
+        protected NoMainsException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
     }
@@ -203,16 +278,20 @@
     }
 
     /// <summary>
-    /// Serializable but derived directly from Exception, so unlike its neighbours it cannot carry a
-    /// Device. Its constructors mirror the standard Exception set.
-    /// </summary>
-    [Serializable]
-    public class RpeErrorException : Exception
+    /// The device is optional here: the constructors offer the standard Exception set and the same
+    /// forms with a Device passed first. Without caller text the message is the resource string.
+    /// </summary>
+    [Serializable]
+    public class RpeErrorException : DeviceConditionException
     {
         public RpeErrorException() : base(Devices.Properties.Resources.E_RpeErrorException)
         {
         }
 
+        public RpeErrorException(Device device) : base(device, Devices.Properties.Resources.E_RpeErrorException)
+        {
+        }
+
         public RpeErrorException(string message) : base(message)
         {
         }
@@ -221,9 +300,17 @@
         {
         }
 
-        /// <summary>
-        /// The standard serialization constructor, with no device, matching the Exception base it
-        /// forwards to.
+        public RpeErrorException(Device device, string message) : base(device, message)
+        {
+        }
+
+        public RpeErrorException(Device device, string message, Exception innerException) : base(device, message, innerException)
+        {
+        }
+
+        /// <summary>
+        /// The standard serialization constructor. The data holds no device, so Device is null on
+        /// the restored instance.
         /// </summary>
         protected RpeErrorException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
@@ -231,13 +318,38 @@
     }
 
     /// <summary>
-    /// Takes no arguments, like NoMainsException, so only its type tells a handler what went wrong.
-    /// </summary>
-    public class ShortCircuitWireException : Exception
+    /// Same constructors as NoMainsException; device, text and cause are all optional.
+    /// </summary>
+    [Serializable]
+    public class ShortCircuitWireException : DeviceConditionException
     {
         public ShortCircuitWireException()
         {
         }
+
+        public ShortCircuitWireException(string message) : base(message)
+        {
+        }
+
+        public ShortCircuitWireException(string message, Exception innerException) : base(message, innerException)
+        {
+        }
+
+        public ShortCircuitWireException(Device device) : base(device)
+        {
+        }
+
+        public ShortCircuitWireException(Device device, string message) : base(device, message)
+        {
+        }
+
+        public ShortCircuitWireException(Device device, string message, Exception innerException) : base(device, message, innerException)
+        {
+        }
+
+        protected ShortCircuitWireException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+        }
     }
 
     [Serializable]
@@ -281,14 +393,39 @@
     }
 
     /// <summary>
-    /// Another exception without arguments; catch it by type, since its message is the generic
-    /// Exception text.
-    /// </summary>
-    public class ThermalProtectionException : Exception
+    /// Catch it by type and not by message, which is the generic Exception text unless the caller
+    /// supplies one. Device tells which device it concerns, if the thrower passed it.
+    /// </summary>
+    [Serializable]
+    public class ThermalProtectionException : DeviceConditionException
     {
         public ThermalProtectionException()
         {
         }
+
+        public ThermalProtectionException(string message) : base(message)
+        {
+        }
+
+        public ThermalProtectionException(string message, Exception innerException) : base(message, innerException)
+        {
+        }
+
+        public ThermalProtectionException(Device device) : base(device)
+        {
+        }
+
+        public ThermalProtectionException(Device device, string message) : base(device, message)
+        {
+        }
+
+        public ThermalProtectionException(Device device, string message, Exception innerException) : base(device, message, innerException)
+        {
+        }
+
+        protected ThermalProtectionException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+        }
     }
 
     /// <summary>
@@ -315,13 +452,39 @@
     }
 
     /// <summary>
-    /// Takes no arguments like the other plain exceptions here, so no device is attached.
-    /// </summary>
-    public class VoltageOnConnectorsException : Exception
+    /// Often thrown without arguments, in which case Device is null; pass the device where it is
+    /// known so that a handler can name it.
+    /// </summary>
+    [Serializable]
+    public class VoltageOnConnectorsException : DeviceConditionException
     {
         public VoltageOnConnectorsException()
         {
         }
+
+        public VoltageOnConnectorsException(string message) : base(message)
+        {
+        }
+
+        public VoltageOnConnectorsException(string message, Exception innerException) : base(message, innerException)
+        {
+        }
+
+        public VoltageOnConnectorsException(Device device) : base(device)
+        {
+        }
+
+        public VoltageOnConnectorsException(Device device, string message) : base(device, message)
+        {
+        }
+
+        public VoltageOnConnectorsException(Device device, string message, Exception innerException) : base(device, message, innerException)
+        {
+        }
+
+        protected VoltageOnConnectorsException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+        }
     }
 
 } // namespace Telbetor.Devices.Communication.Exceptions
